VWLastTxPerMonth can only be read for a whole mandator: GetAll takes a mandator id and returns the rows of every linked account. Code that needs the last transactions per month for one account has to fetch them all and throw most away, which is wasteful for mandators with many accounts. Please offer a static GetByAccount(mandatorId, accountId) that has the database return only that account's rows, as a DataTable like GetAll. An account that is not linked to the given mandator should give an empty table. GetAll must keep its signature and results.

GetAll has one parameter, mandatorId, and the only condition it puts on the query is acpQuery.MandatorId == mandatorId. There is no way to say which account is wanted, so the smallest thing a caller can ask for is everything a mandator owns. Someone showing one account has to load the full DataTable and then filter it in memory. The result is right, but the work happens in the wrong place: the rows are read, transported and materialised only to be discarded.

The narrowing belongs in the same query, next to the mandator condition. The query object already exposes AccountId, so a second Where on coll.Query.AccountId is enough, and the database does the filtering. I keep the mandator condition in place for the single account case instead of querying by account alone. That way the new method answers the question "this account of this mandator", and its result is always a subset of what GetAll gives for the same mandator.

I could copy the body of GetAll into a second method, but then the aliases, the database choice and the mandator condition would exist twice and could drift apart. So the body moves into a private LoadForMandator with a nullable accountId, and both public methods become one-line calls to it. I prefer a separate public name over a second GetAll, because "all" reads oddly for one account. I also prefer it over an optional parameter on GetAll, since that would alter the compiled signature that existing assemblies bind to. GetAll(int mandatorId) therefore stays exactly as callers know it.

Take mandator 5 with accounts 11 and 12, each having three month rows and a single link to the mandator. Today GetAll(5) gives six rows, and a caller interested in account 11 drops three of them. Afterwards GetAll(5) passes null, the extra condition is not added, and the same six rows come back. GetByAccount(5, 11) adds AccountId == 11 to MandatorId == 5 and returns three rows.

The edge cases follow from the two conditions standing together. If account 99 belongs only to another mandator, GetByAccount(5, 99) matches nothing and yields an empty table, not null, which is how an unknown mandator id already behaves according to the comment above the condition. An accountId of 0 is a real value here: HasValue is true, so it filters on 0 and does not quietly widen to all accounts. Only null means "no restriction", and null can only come from GetAll, because the public method takes a plain int.

Two points rest on the library and the generated query class. Successive Where calls should be combined with AND, which is the EntitySpaces default, and the whole feature depends on it. The AccountId column is probably an integer key like MandatorId; that still has to be checked against the metadata, although comparing the query item with an int is the same form the mandator condition uses. Both ids being int also means the compiler cannot catch swapped arguments, so I name and document them, mandator first as in GetAll.

Error behaviour does not change. The load still has no try/catch, so a database error reaches the caller of either method. No instance members are touched, so the proxy stub, which creates its entity with the parameterless constructor and converts back to the entity type, is unaffected. The header comment describes GetAll as the way to read the rows, so it needs to mention the second method and the shared query. The new public method goes into the static quick access region, which is empty and meant for this sort of helper.

Tests should pin that GetAll returns the same rows and columns as before for a mandator with at least two accounts, and that GetByAccount returns just the rows of the requested one with the same columns. The most valuable case is an account linked only to a different mandator: it must give zero rows, which would fail if the second condition ever replaced the first or were joined with OR. A call with accountId 0 should confirm that it is treated as a filter.

@@ -1,8 +1,9 @@
 /*
  * Entity class for VWLastTxPerMonth rows. It has a static GetAll that returns, as a DataTable,
- * every row of the view whose account is linked to a given mandator through AccountPerMandator. As
- * with the other entities here, the KindOfDB constructors let DalDBManager set the connection, and
- * Save goes through SaveEntityWithRetry while RetryOperations is true.
+ * every row of the view whose account is linked to a given mandator through AccountPerMandator.
+ * GetByAccount narrows this to a single account of that mandator; both share the query in
+ * LoadForMandator. As with the other entities here, the KindOfDB constructors let DalDBManager set
+ * the connection, and Save goes through SaveEntityWithRetry while RetryOperations is true.
  */
 using System;
 using System.Data;
@@ -23,6 +24,16 @@
         /// </summary>
         static public DataTable GetAll(int mandatorId)
         {
+            return LoadForMandator(mandatorId, null);
+        }
+
+        /// <summary>
+        /// Gemeinsame Abfrage für GetAll und GetByAccount.
+        /// </summary>
+        /// <param name="mandatorId">Mandant, dessen Konten gelesen werden.</param>
+        /// <param name="accountId">Nur dieses Konto lesen; null liest alle Konten des Mandanten.</param>
+        static private DataTable LoadForMandator(int mandatorId, int? accountId)
+        {
             VWLastTxPerMonthCollection coll = new VWLastTxPerMonthCollection(Core.KindOfDB.UserData);
             // The aliases "tx" and "acp" keep the two joined sources apart in the generated SQL.
             // Both queries read the UserData database ReadOnlyLockFree.
@@ -36,6 +47,13 @@
             // AccountPerMandator row with MandatorId 5. An unknown id gives an empty table, not
             // null.
             coll.Query.Where(acpQuery.MandatorId == mandatorId);
+            // A second Where is combined with the first by AND, so an account that is not linked to
+            // the mandator gives an empty table as well. Only null means "all accounts"; 0 is
+            // filtered on like any other id.
+            if (accountId.HasValue)
+            {
+                coll.Query.Where(coll.Query.AccountId == accountId.Value);
+            }
             // There is no try/catch here, unlike the VWContractUser helpers, so database errors
             // reach the caller. Loading goes through the query, not through the collection's
             // LoadAll override.
@@ -114,6 +132,19 @@
 		}
 
 		#region Static Quick Access Methods
+		/// <summary>
+		/// Ein einzelnes Konto eines Mandanten lesen, mit dem jeweils letzten Umsatz pro Monat.
+		/// </summary>
+		/// <param name="mandatorId">Mandant, dem das Konto zugeordnet sein muss.</param>
+		/// <param name="accountId">Das gesuchte Konto.</param>
+		/// <returns>
+		/// Die Zeilen des Kontos, mit denselben Spalten wie bei GetAll. Die Tabelle ist leer, wenn
+		/// das Konto dem Mandanten nicht zugeordnet ist.
+		/// </returns>
+		static public DataTable GetByAccount(int mandatorId, int accountId)
+		{
+			return LoadForMandator(mandatorId, accountId);
+		}
 		#endregion
 	
 		#region Quick Access Methods
